On the font icons page, asking for the item to import with nothing selected still produces a gallery item, one with no image and no source icon. Adding an item that is not a font icon to a collection discards the bitmap the caller supplied and substitutes an empty one. With no selection there should be no item to import, and non-font items should keep their own bitmap.

Both problems share a root. BuildResultIcon answers a null item with null, and two members of the page use that answer as if it were always a real SvgImage. GetItemToImport reads GalleryPanelCore.SelectedItem and goes straight on to construct a FontIconGalleryItem from it. CreateCollectionImageInfo casts with "as", which gives null for any DXImageGalleryItem of another kind, and then overwrites svgBmp whatever the cast returned.

Take the import with nothing selected. SelectedItem is null, BuildResultIcon returns null, and the page evaluates new FontIconGalleryItem(null, null). Depending on that constructor, this either throws or hands back a hollow item; either way the caller cannot tell that there was nothing to import. With an early return the method yields null, the plain way to say so. For the collection, take an ordinary gallery item whose FriendlyName is "Save", passed with a valid SvgBitmap. Today the cast gives null and the good bitmap is replaced by one wrapped around a null image. Afterwards svgBmp is left alone and the result is an SvgImageInfo named "Save" holding the bitmap that came in.

I considered making BuildResultIcon throw on null, or return some blank image. Throwing would change a contract that its summary states, and the gallery control calls this method too when it updates item images, so I leave its behaviour alone. A blank image would merely hide the problem, since an empty icon could still be imported. The decision belongs in the two members that know what a missing font icon means for them: in one there is nothing to return, in the other there is already a usable bitmap. I do extend the summary of BuildResultIcon to say that callers have to deal with the null result, because that is the trap both members fell into.

For a font icon nothing changes: the bitmap is still rebuilt from the item's color, and the incoming one is still ignored. The name still comes from item.FriendlyName in both cases, and I keep it that way rather than switching to the name parameter for other items, because the name is not what is wrong here. A null item passed to CreateCollectionImageInfo still fails on FriendlyName as it does now; I see no sensible entry to create for it. The one thing to check is whether the code that calls GetItemToImport accepts null. It probably has to cope with an empty selection already, but that needs confirming before this goes in.

Tests should pin down four cases: no selection gives null from GetItemToImport; a selected icon still gives a new FontIconGalleryItem; a non-font item comes back with the very same SvgBitmap instance that was passed in; and a font icon comes back with a rebuilt bitmap rather than the supplied one. The last one matters because an inverted check would quietly lose the chosen color.

@@ -34,21 +34,28 @@
         }
         protected override bool GetSupportFooter() { return true; }
         /// <summary>
-        /// Builds the imported image from the selected item using its current color.
+        /// Builds the imported image from the selected item using its current color. Returns null
+        /// when nothing is selected, because there is no icon to build an image from.
         /// </summary>
         protected override DXImageGalleryItem GetItemToImport() {
             var selItem = GalleryPanelCore.SelectedItem;
+            if(selItem == null) return null;
             return new FontIconGalleryItem(BuildResultIcon(selItem), selItem);
         }
         public override SvgImageInfo CreateCollectionImageInfo(DXImageGalleryItem item, string name, SvgBitmap svgBmp, string uri) {
-            // Any SvgBitmap passed in is replaced by one rebuilt from the item's color, and the
-            // name comes from the item's FriendlyName.
-            svgBmp = new SvgBitmap(BuildResultIcon(item as FontIconGalleryItem));
+            // For a font icon, the SvgBitmap passed in is replaced by one rebuilt from the item's
+            // color. Any other item has no glyph to rebuild, so it keeps the SvgBitmap passed in.
+            // The name comes from the item's FriendlyName in both cases.
+            var fontItem = item as FontIconGalleryItem;
+            if(fontItem != null) {
+                svgBmp = new SvgBitmap(BuildResultIcon(fontItem));
+            }
             return new SvgImageInfo(item.FriendlyName, svgBmp);
         }
         /// <summary>
-        /// Returns null for a null item. The builder keeps its default font family, so only the
-        /// color values change.
+        /// Returns null for a null item, so a caller that may have no font icon has to handle that
+        /// case itself. The builder keeps its default font family, so only the color values
+        /// change.
         /// </summary>
         internal static SvgImage BuildResultIcon(FontIconGalleryItem item) {
             if (item == null) return null;
